When an identity controller's routing cannot be set up at startup, the failure says almost nothing. An action with no HTTP method, or one with OData routing metadata repeated, ends in a bare sequence error that names no controller. Worse, the user singleton with no registered model is accepted silently and routed with a null model.

These failures should name the controller, action and route template, and say what is wrong. A missing singleton model should stop startup with an error naming the tag. Keep InvalidOperationException as the exception type, and leave valid setups unaffected.

UpdateConvention starts by copying the HTTP methods of a selector into its endpoint metadata, and it gets them by calling First on the HttpMethodActionConstraint entries. If an action declares no verb, First throws an InvalidOperationException that only says the sequence is empty. Whoever starts the application sees a failure in a convention that runs over many selectors, with no hint of which action lacks an attribute. Everything needed to say so is in the two parameters, so the information is simply thrown away.

The second weak spot is the OData metadata. Each matching branch fetches it with Single, which fails when a selector carries more than one ODataRoutingMetadata. The message is again about a sequence, and again it leaves out the controller. That is a harder mistake to find than a missing verb, because duplicated metadata usually comes from how conventions combine and not from one obvious line in a controller.

The third is not even an error today. For the singleton controller over Usuario, the model comes from a nested conditional that yields null when TryGetModelo fails, and that null is assigned to metadataOdata.Model. The template is then rebuilt regardless. The documentation on EndpointsBuilder says that a tag with no model skips its branch, which is not what happens here: the branch runs and erases whatever model the metadata had.

I want all three to end in the same kind of message, so I start with one small description of the selector: route template, action and controller type. The action is found by looking for the selector among the Selectors of the controller's Actions. A selector may belong to the controller itself, or have no attribute route, so the description falls back to a fixed text for either gap. An error path that fails with a null reference while composing its own message would be worse than the present state.

For the HTTP method, FirstOrDefault plus an explicit throw is enough. Suppose an action Listar has the route template "roles" and no verb attribute. Today First throws and neither "roles" nor Listar appears. Afterwards the same exception type says that the selector with template 'roles' of action 'Listar' declares no HTTP method, and suggests adding an attribute such as HttpGet or HttpPost. When a constraint exists, the first one is still the one used.

For repeated metadata, the tempting fix is a count check right after the early return. I reject it because it is stricter than what runs now: a selector with two metadata objects whose controller matches no branch passes today, since no branch ever calls Single on it. An application's own controllers could be in that position, and an improvement to messages should not start refusing them.

Replacing Single in every branch would keep that behaviour, but it spreads the same diagnostic concern through all of them. Instead I move the branches into their own private method and let UpdateConvention call it inside a try. The catch takes InvalidOperationException only when the selector really has more than one ODataRoutingMetadata, and it throws a new one with the count and the description, keeping the first as the inner exception. Any other InvalidOperationException, for instance one raised while a template is rebuilt, passes through untouched. The branches stay where they are and in the same order.

The singleton needs a decision rather than a better text. Skipping the branch would match the other areas, but it would leave the controller on its earlier model and template with nobody told, which is another silent failure. I prefer to throw, because the condition above has already established that user or profile management is on and that the controller takes ICasosDeUsoUsuarios, so it is meant to be served. An endpoint with no model is probably broken at its first request anyway, and startup is a much better moment to find out.

The choice of tag keeps its present rule. With Prefix null, the lookup goes to UsersTag; with Prefix set to "cuenta", it goes to ProfilesTag. If no model is registered under that second tag, the current lines set Model to null and carry on. The new lines throw, giving the tag's value and the option name ProfilesTag, so the reader knows which setting to look at. If the model is there, it is assigned exactly as before and the template is rebuilt next.

This is the one place where an application that starts today can stop starting. The singleton condition accepts either management flag, while the tag depends only on the prefix, so a host with user management off and no prefix still needs a users model. Whoever registers the models probably covers that combination already, but it has to be checked before release. The missing-model error is raised after Single has succeeded, so the catch for repeated metadata never rewrites it.

Some comments have to follow. The file header should mention the failures, the EndpointsBuilder summary needs the singleton as an exception to the skipping rule, and the remark about a failed lookup setting Model to null becomes false. UpdateConvention also deserves an exception entry in its documentation, since a derived class that calls it should know what it can throw. The messages themselves are in Spanish, like the XML summaries of the methods in this class.

Tests should pin the three errors by type and by content: the action name and template for a missing verb, the count and a non-null inner exception for two metadata objects on a matching controller, and the tag for a singleton without a model, once with a null prefix and once with a non-empty one. Two more cases guard against overreach: a selector with repeated metadata on a controller that matches nothing must still pass, and a singleton whose model is registered must receive that same model instance. A selector that belongs to no action is worth a case too, to prove the description survives it.

@@ -5,7 +5,9 @@
  * UpdateConvention runs per selector and first copies the HTTP methods into endpoint metadata. For
  * selectors that already carry OData metadata, it swaps in the model of each area whose controller
  * type, constructor dependency, disable flag and model lookup all match, and rebuilds the template
- * when it starts with that area's path.
+ * when it starts with that area's path. A selector with no HTTP method, with repeated OData
+ * metadata in a matching area, or on the user singleton with no registered model fails with an
+ * error that names its controller, action and route template.
  */
 using Microsoft.AspNetCore.Mvc.ActionConstraints;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
@@ -37,7 +39,7 @@
     protected readonly IOptions<IdentityEndpointOptions> Opciones;
     /// <summary>
     /// Source of the EDM models, looked up by tag through TryGetModelo; a tag with no model skips
-    /// that area's branch.
+    /// that area's branch, except for the user singleton, where a missing model is an error.
     /// </summary>
     protected readonly IIdentityEndpointRouteBuilder EndpointsBuilder;
     
@@ -75,12 +77,19 @@
     /// </summary>
     /// <param name="p_selector">Selector a actualizar su activador.</param>
     /// <param name="p_controller">Controlador que contiene el selector.</param>
+    /// <exception cref="InvalidOperationException">
+    /// El selector no declara ningún método HTTP, repite los metadatos de ruta OData que hay que
+    /// actualizar, o pertenece al singleton de usuario y no hay un modelo EDM para su tag.
+    /// </exception>
     protected override void UpdateConvention(SelectorModel p_selector, ControllerModel p_controller)
     {
-        // First throws InvalidOperationException when the selector has no
-        // HttpMethodActionConstraint, so every selector reaching this convention must declare an
-        // HTTP method.
-        p_selector.EndpointMetadata.Add(new HttpMethodMetadata(p_selector.ActionConstraints.OfType<HttpMethodActionConstraint>().First().HttpMethods));
+        // Every selector reaching this convention must declare an HTTP method.
+        HttpMethodActionConstraint? restriccionHttp = p_selector.ActionConstraints.OfType<HttpMethodActionConstraint>().FirstOrDefault();
+        if (restriccionHttp == null)
+        {
+            throw new InvalidOperationException($"{describirSelector(p_selector, p_controller)} no declara ningún método HTTP. Añada a la acción un atributo como HttpGet o HttpPost.");
+        }
+        p_selector.EndpointMetadata.Add(new HttpMethodMetadata(restriccionHttp.HttpMethods));
 
         // Selectors without OData routing metadata keep only the HTTP method metadata added above.
         if (!p_selector.EndpointMetadata.Any(m => m is ODataRoutingMetadata))
@@ -88,8 +97,28 @@
             return;
         }
 
+        try
+        {
+            actualizarMetadatosOData(p_selector, p_controller);
+        }
+        catch (InvalidOperationException ex) when (p_selector.EndpointMetadata.OfType<ODataRoutingMetadata>().Count() > 1)
+        {
+            // Repeated metadata only matters once a branch matches, so it is reported here and not
+            // checked beforehand. Any other error passes through unchanged.
+            int totalMetadatos = p_selector.EndpointMetadata.OfType<ODataRoutingMetadata>().Count();
+            throw new InvalidOperationException($"{describirSelector(p_selector, p_controller)} tiene {totalMetadatos} metadatos de ruta OData y se esperaba uno solo.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Asigna a los metadatos OData del selector el modelo y la plantilla de cada área que coincide
+    /// </summary>
+    /// <param name="p_selector">Selector con metadatos de ruta OData.</param>
+    /// <param name="p_controller">Controlador que contiene el selector.</param>
+    private void actualizarMetadatosOData(SelectorModel p_selector, ControllerModel p_controller)
+    {
         // Each matching branch assigns this again; Single throws when a selector carries more than
-        // one ODataRoutingMetadata.
+        // one ODataRoutingMetadata, and UpdateConvention adds the selector's details to that error.
         ODataRoutingMetadata metadataOdata;
 
         // Si el controlador es de tipo EntityObject, se añaden los activadores personalizados
@@ -232,11 +261,34 @@
         {
             metadataOdata = p_selector.EndpointMetadata.OfType<ODataRoutingMetadata>().Single();
             // With no prefix the users model is used, otherwise the profiles model. For example, a
-            // null Prefix becomes "" and picks UsersTag. A failed lookup sets Model to null.
-            metadataOdata.Model = (Opciones.Value.Prefix ?? "") == "" ? (EndpointsBuilder.TryGetModelo(Opciones.Value.UsersTag, out IEdmModel? m3) ? m3 : null) : (EndpointsBuilder.TryGetModelo(Opciones.Value.ProfilesTag, out IEdmModel? m4) ? m4 : null);
+            // null Prefix becomes "" and picks UsersTag. A failed lookup throws, so the endpoint is
+            // never routed without a model.
+            bool usaModeloUsuarios = (Opciones.Value.Prefix ?? "") == "";
+            var tagModelo = usaModeloUsuarios ? Opciones.Value.UsersTag : Opciones.Value.ProfilesTag;
+            if (!EndpointsBuilder.TryGetModelo(tagModelo, out IEdmModel? edmModelSingleton))
+            {
+                string opcionTag = usaModeloUsuarios ? nameof(IdentityEndpointOptions.UsersTag) : nameof(IdentityEndpointOptions.ProfilesTag);
+                throw new InvalidOperationException($"{describirSelector(p_selector, p_controller)} necesita un modelo EDM y no hay ninguno registrado con el tag '{tagModelo}'. Registre el modelo o revise la opción {opcionTag}.");
+            }
+            metadataOdata.Model = edmModelSingleton;
             // Unlike the other branches, the template is rebuilt whatever text it had.
             metadataOdata.Template = getTemplate(p_selector, p_controller);
         }
 
     }
+
+    /// <summary>
+    /// Describe un selector para los mensajes de error
+    /// </summary>
+    /// <param name="p_selector">Selector a describir.</param>
+    /// <param name="p_controller">Controlador que contiene el selector.</param>
+    /// <returns>Texto con la plantilla de ruta, la acción y el controlador del selector.</returns>
+    private static string describirSelector(SelectorModel p_selector, ControllerModel p_controller)
+    {
+        // A selector may belong to the controller itself or have no attribute route, so both
+        // values need a fallback text.
+        string plantilla = p_selector.AttributeRouteModel?.Template ?? "(sin plantilla)";
+        string accion = p_controller.Actions.FirstOrDefault(a => a.Selectors.Contains(p_selector))?.ActionMethod.Name ?? "(desconocida)";
+        return $"El selector con plantilla '{plantilla}' de la acción '{accion}' del controlador '{p_controller.ControllerType}'";
+    }
 }
